The sprites scene has one prize box, and it only holds a random sprite drop. The rings and score sprites never come from drops. They are only handed out as given sprites, so no prize box can award them, and no box can promise a particular dash or revive sprite either. The ladder, the inbox and the vendor need a prize box for each sprite that always holds that exact sprite. The existing random box must stay as it is. Tests and other scenes should be able to refer to the new boxes, and to the sprites' ids, by name.

The file builds the sprites part of the scene. SpriteDatabaseContent creates four sprites under the database through AddSprite, which stores the uniqueId it receives in m_uniqueId. The ids are passed as bare literals: 1 for DashSprite, 2 for RingSprite, 3 for ScoreSprite and 4 for ReviveSprite. SpriteProducts registers a sprite drop, a specific sprite, the upgrade, the roster slot, and one prize box named SpriteBox. SpritePrizeBoxes registers that same SpriteBox with AddPrizeBox, holding Vendor.ProductNames.SpriteDropProductName with a quantity of 1.

The doc comment on SpriteDatabaseContent states the problem itself. Drops hand out the dash and revive sprites, while the rings and score sprites come only as given prizes. The comment on SpriteProducts explains how a given sprite is expressed: the product is SpecificSpriteProductName and the quantity is the sprite's id. Yet the only prize box anywhere holds a drop. Anything that pays out through prize boxes, such as the ladder or an inbox item, can therefore never deliver RingSprite or ScoreSprite. Nor can it guarantee DashSprite or ReviveSprite, which a tutorial or event might want. The gap comes from a missing piece of content, not from broken logic.

Here is what happens today. The SpriteBox prize resolves to SpriteDropProductName with a quantity of 1. Going by the doc comment, that is one sprite picked at random from those drops can hand out, so DashSprite or ReviveSprite. Nothing in this file produces a box whose contents resolve to RingSprite. After the change, a box named RingSpriteBox resolves to SpecificSpriteProductName with a quantity of 2. Because the quantity of a given sprite is its id, that names RingSprite. In the same way, ScoreSpriteBox carries 3 and gives ScoreSprite.

The plan is one prize box per sprite, each holding the given-sprite product with that sprite's id as the quantity. I am adding boxes for all four sprites, not only the two that lack a source. The feature is really "a box that names its sprite", and a box that guarantees the revive sprite is as useful as one for the rings sprite. Having four boxes also keeps the naming regular: each box is the sprite's name followed by Box. The names become public constants next to SpriteBox: DashSpriteBox, RingSpriteBox, ScoreSpriteBox and ReviveSpriteBox. Tests already refer to Host.Scenes.SpriteBox and Host.Scenes.DashSprite this way, so new tests can refer to the new boxes the same way.

Each box has to appear in two places: as a vendor product in SpriteProducts and as a prize in SpritePrizeBoxes. The two functions are called separately during boot, one with the vendor and one with the prize holder. Writing four lines in each would let the lists drift apart: a box registered as a prize but not as a product, or the reverse. I therefore list the boxes once, in a small private method that calls a System.Action<string, int> with each box's name and its sprite's id. SpriteProducts passes a lambda that registers a PrizeBox product with Vendor.ProductItems.PrizeBoxItemName, a quantity of 1 and gold rings as the cost type. That matches exactly how SpriteBox is registered. SpritePrizeBoxes passes a lambda that calls AddPrizeBox with SpecificSpriteProductName and the id. System.Action is in the standard library, and written fully qualified it needs no new using.

I considered a static table of pairs or two parallel arrays. A table would need either a tuple type or a small nested type. Parallel arrays can get out of step. The method with a callback reads like the rest of the file, which is a series of calls that build things, and it keeps the four entries together in one short block.

The ids are the second half of the change. A given sprite's quantity must equal the sprite's unique id. If the box list used bare 2 and 3 while SpriteDatabaseContent also used bare 2 and 3, renumbering a sprite would silently point its box at the wrong sprite. So the ids become public constants, DashSpriteId through ReviveSpriteId, with the same values 1 to 4. Both SpriteDatabaseContent and the box list use them. The values do not change, so every m_uniqueId stored today stays the same. Saved inventories and anything else that rests on these ids are unaffected. Keeping the ids stable matters more than anything else here, because a stored sprite id is exactly the kind of value saved data depends on.

The existing behaviour must stay as it is. SpriteBox keeps its name and its contents, and it is still registered before the new boxes in both SpriteProducts and SpritePrizeBoxes. Any code that finds boxes or products by position therefore still finds SpriteBox where it found it before. One test expects the first inbox item after a mission to have SpriteBox as its product id. That still holds provided the ladder names the box it pays instead of taking whatever box was registered first. That is probably the case, since the ladder's pay-out is described in terms of the SpriteBox name, but it still has to be checked against the ladder's setup. The other products and the signature of AddSprite are untouched, so SpriteTestScene's call to SpriteDatabaseContent builds the same four sprites.

Some comments would become false or incomplete, so they need updating. The SpriteDatabaseContent comment should say that the rings and score sprites come as given prizes, for example from their own prize boxes. The SpriteProducts comment should list the per-sprite boxes after the sprite-drop box. The SpritePrizeBoxes comment currently says "The prize box a level of the ladder pays: a sprite drop". It should keep saying that SpriteBox is the ladder's drop box and mention the boxes that each hold one named sprite.

One edge case concerns the consumable. ReviveSprite is a ConsumableSprite, so its box hands out one more revive rather than a new durable sprite. That is presumably handled by the same path that already gives a specific sprite, because the given-sprite product exists today and takes any id. The durable boxes raise a similar question: one for a sprite the player already owns probably goes through whatever the inventory already does for a duplicate given sprite. This file adds no special handling for either case, and neither needs it here.

The cost type is a point to note. SpriteBox is listed with gold rings and no prices. Since SpriteBox passes no cost values, the new boxes pass none either. They are prizes, not shop items, and registering them as products appears to be only what lets a prize box be resolved by name. Giving them prices would open a shop route that nobody has asked for.

A test should pin down the mapping. Building the scene and awarding RingSpriteBox should leave RingSprite in the sprite inventory. Likewise ScoreSpriteBox should give ScoreSprite, and ReviveSpriteBox should add a ReviveSprite. A second test should assert that every box in the list exists both as a vendor product and as a prize, so the two registrations cannot drift apart. A third should check that the ids on the database sprites equal the new constants, which guards the link between a box's quantity and its sprite.

The change stays inside this file's own job: the sprite content of the scene. It adds four constants for the boxes, four for the ids, one small listing method, and one line in each of the two registration functions. The sprite pages, the dialogs and the landing page's wiring are left alone, because nothing about them is involved in which sprite a prize can hold.

@@ -20,18 +20,32 @@
         public const string ScoreSprite = "ScoreSprite";
         public const string ReviveSprite = "ReviveSprite";
         public const string SpriteBox = "SpriteBox";
+        public const string DashSpriteBox = "DashSpriteBox";
+        public const string RingSpriteBox = "RingSpriteBox";
+        public const string ScoreSpriteBox = "ScoreSpriteBox";
+        public const string ReviveSpriteBox = "ReviveSpriteBox";
+
+        /// <summary>
+        /// The sprites' unique ids. A given sprite's quantity is its id, so a prize box holding a
+        /// given sprite names it by one of these.
+        /// </summary>
+        public const int DashSpriteId = 1;
+        public const int RingSpriteId = 2;
+        public const int ScoreSpriteId = 3;
+        public const int ReviveSpriteId = 4;
 
         /// <summary>
         /// The sprites scene's sprites: three durable ones (dash fill, rings, score multiplier;
         /// each evolves at its third level) and a consumable one (a free revive). Drops hand out
-        /// the dash and revive sprites; the rings and score sprites come only as given prizes.
+        /// the dash and revive sprites; the rings and score sprites come only as given prizes,
+        /// such as their own prize boxes.
         /// </summary>
         public static void SpriteDatabaseContent(GameObject database)
         {
-            AddSprite<DurableSprite, DashBarFillBehaviour>(database, DashSprite, 1, LanguageStringIdentifier.SPRITE_NAME_DASH_FILL, LanguageStringIdentifier.SPRITE_ABILITY_DASH_FILL, 1.5f, 2f, 2.5f, 3f);
-            Set(AddSprite<DurableSprite, RingMultiplierBehaviour>(database, RingSprite, 2, LanguageStringIdentifier.SPRITE_NAME_DOUBLE_RINGS, LanguageStringIdentifier.SPRITE_ABILITY_DOUBLE_RINGS, 2f, 3f, 4f), "m_enabledInGame", false);
-            Set(AddSprite<DurableSprite, GlobalMultiplierBehaviour>(database, ScoreSprite, 3, LanguageStringIdentifier.SPRITE_NAME_INCREASE_GLOBAL_MULTIPLIER_1, LanguageStringIdentifier.SPRITE_ABILITY_INCREASE_GLOBAL_MULTIPLIER_1, 0.5f, 1f, 1.5f), "m_enabledInGame", false);
-            AddSprite<ConsumableSprite, FreeReviveBehaviour>(database, ReviveSprite, 4, LanguageStringIdentifier.SPRITE_NAME_EXTRA_REVIVE, LanguageStringIdentifier.SPRITE_ABILITY_EXTRA_REVIVE, 1f);
+            AddSprite<DurableSprite, DashBarFillBehaviour>(database, DashSprite, DashSpriteId, LanguageStringIdentifier.SPRITE_NAME_DASH_FILL, LanguageStringIdentifier.SPRITE_ABILITY_DASH_FILL, 1.5f, 2f, 2.5f, 3f);
+            Set(AddSprite<DurableSprite, RingMultiplierBehaviour>(database, RingSprite, RingSpriteId, LanguageStringIdentifier.SPRITE_NAME_DOUBLE_RINGS, LanguageStringIdentifier.SPRITE_ABILITY_DOUBLE_RINGS, 2f, 3f, 4f), "m_enabledInGame", false);
+            Set(AddSprite<DurableSprite, GlobalMultiplierBehaviour>(database, ScoreSprite, ScoreSpriteId, LanguageStringIdentifier.SPRITE_NAME_INCREASE_GLOBAL_MULTIPLIER_1, LanguageStringIdentifier.SPRITE_ABILITY_INCREASE_GLOBAL_MULTIPLIER_1, 0.5f, 1f, 1.5f), "m_enabledInGame", false);
+            AddSprite<ConsumableSprite, FreeReviveBehaviour>(database, ReviveSprite, ReviveSpriteId, LanguageStringIdentifier.SPRITE_NAME_EXTRA_REVIVE, LanguageStringIdentifier.SPRITE_ABILITY_EXTRA_REVIVE, 1f);
         }
 
         /// <summary>A sprite under the database with its effect (values by level) and its UI data.</summary>
@@ -54,7 +68,8 @@
         /// <summary>
         /// The sprite products: a sprite drop (a sprite at random), a given sprite (the quantity is
         /// its id), the upgrade priced in gold rings by the sprite's level, the two slots to buy
-        /// with red star rings and a prize box holding a sprite drop.
+        /// with red star rings, a prize box holding a sprite drop and, after it, a prize box for
+        /// each sprite that holds that given sprite.
         /// </summary>
         public static void SpriteProducts(GameObject vendor)
         {
@@ -63,12 +78,29 @@
             Product(vendor, "SpriteUpgrade", VendorProduct.ProductCategory.InGameProduct, null, 0, VendorProduct.ProductCost.Type.GoldRings, 5, 10, 20, 40, 60, 80, 100, 150, 200, 250, 300, 400, 500);
             Product(vendor, "SpriteRosterSlot", VendorProduct.ProductCategory.InGameProduct, null, 0, VendorProduct.ProductCost.Type.RedStarRings, 5, 10);
             Product(vendor, SpriteBox, VendorProduct.ProductCategory.PrizeBox, Vendor.ProductItems.PrizeBoxItemName, 1, VendorProduct.ProductCost.Type.GoldRings);
-        }
-
-        /// <summary>The prize box a level of the ladder pays: a sprite drop.</summary>
+            GivenSpriteBoxes((box, id) => Product(vendor, box, VendorProduct.ProductCategory.PrizeBox, Vendor.ProductItems.PrizeBoxItemName, 1, VendorProduct.ProductCost.Type.GoldRings));
+        }
+
+        /// <summary>
+        /// The prize box a level of the ladder pays: a sprite drop. After it come the prize boxes
+        /// that each hold one given sprite (the quantity is the sprite's id).
+        /// </summary>
         public static void SpritePrizeBoxes(GameObject prizes)
         {
             AddPrizeBox(prizes, SpriteBox, Vendor.ProductNames.SpriteDropProductName, 1);
+            GivenSpriteBoxes((box, id) => AddPrizeBox(prizes, box, Vendor.ProductNames.SpecificSpriteProductName, id));
+        }
+
+        /// <summary>
+        /// The prize boxes that each hold one given sprite, by the box's name and the sprite's id,
+        /// listed once so that the products and the prizes name the same boxes.
+        /// </summary>
+        static void GivenSpriteBoxes(System.Action<string, int> box)
+        {
+            box(DashSpriteBox, DashSpriteId);
+            box(RingSpriteBox, RingSpriteId);
+            box(ScoreSpriteBox, ScoreSpriteId);
+            box(ReviveSpriteBox, ReviveSpriteId);
         }
 
         /// <summary>
